When a step on the gear-up screen fails in these tests, the failure says almost nothing. A popup that never comes up, a popup that won't close or a buy button in the wrong state is reported only as a true/false mismatch, and a missing popup button ends in a null reference. Make these failures say which button or step went wrong and what the player had at that moment: balances, equipped gear and any popup message. Every existing check must stay as strict, and passing runs must behave as they do now.

Every purchase in these tests goes through Tap and Answer. Tap sends OnClick to the button, runs the engine for ten steps and asserts MessagePopup.IsActivated. Answer finds a popup button by path, clicks it, runs another ten steps and asserts that the popup is no longer showing. Both assertions are bare booleans. When one fails, the output gives an expected and an actual truth value plus a stack trace, and the reader has to reconstruct the rest of the scene.

The lookup in Answer is weaker still. It chains .gameObject straight onto the result of Find, so if the popup has no child called "GenericPopup/Button Right", the test dies with a null reference rather than a failed check. That looks like a fault in the test code, when the real finding is that the popup lacks the expected button. The assertions on isEnabled and activeSelf in the test bodies have the first problem too: false where true was expected, with no hint of the balance or gear that would explain why a button is off.

What usually decides the outcome on this screen is the player's state: both currencies, the equipped club and its level, the equipped ball's level, and the popup message if one is up. The tests already read all of these through Wallet, Stats and MessagePopup, so I can gather them in one description and attach it to each boolean check. I prefer that to writing lines to the console as the steps run. Console output from passing tests is noise, and it is easily separated from the failure it should explain, whereas an assertion message travels with the failure.

The description must not be built on a passing run. Assert.True takes its message as an ordinary argument, so passing a composed string would read the wallet, the stats and the popup every time, success included. I can't tell from here whether MessagePopup.Instance is created on first access. If it is, an eager message could alter the scene under test. So a small Check method takes the condition and a short problem text, and only asks for the state when the condition is false. A passing check hands Assert.True a null message, and the condition is as strict as before.

Describing the state has its own edge case. Tap fails precisely when no popup is active, so the description looks for the message label only when MessagePopup.IsActivated is true, and otherwise says "none". It also says "none" if the label isn't found, so a changed popup layout doesn't replace the useful failure with another null reference.

Two examples show the difference. In the test of the fully upgraded ball, the soft currency has just been asserted to be 1000. If BuyBallsButton were still enabled, today's output is only that false was expected and true was found. With the new check it starts "A ball at its last level can still be upgraded." and goes on with "Soft currency: 1000" and the rest of the state. If Answer("Right") meets a popup without that button, today it throws a null reference; afterwards it fails with "The popup has no \"Right\" button." and the state, including the popup's message if its label is there.

For Tap I also include the button's name and whether it was enabled. A tap on a disabled button and a tap that the screen ignored look identical today, and they probably call for different investigations. I leave the Assert.Equal checks alone, because they already print the expected and actual values, and wrapping them in booleans would lose that.

No new test case is needed, since the same conditions are checked at the same points after the same engine steps. What is worth confirming by hand is the failing side: invert one condition for a moment in each of Tap, Answer and a test body, and see that the message names the step and lists the balances. The three tests should otherwise pass exactly as they do now.

@@ -165,7 +165,32 @@
 		{
 			button.gameObject.SendMessage("OnClick");
 			Engine.Run(10, 0.1f);
-			Assert.True(MessagePopup.IsActivated);
+			Check(MessagePopup.IsActivated, "No popup came up after a tap on " + button.name + " (enabled: " + button.isEnabled + ").");
+		}
+
+		/// <summary>
+		/// Asserts the condition; a failure tells the problem and the state the player was in.
+		/// The state is read only then, so that a check that holds touches nothing.
+		/// </summary>
+		private static void Check(bool condition, string problem)
+		{
+			Assert.True(condition, condition ? null : problem + " " + DescribeState());
+		}
+
+		/// <summary>
+		/// The player's balances and equipped gear, and the message of the popup if one is up.
+		/// </summary>
+		private static string DescribeState()
+		{
+			Transform label = MessagePopup.IsActivated ? MessagePopup.Instance.transform.Find("GenericPopup/MessageLabel") : null;
+			return string.Format(
+				"Soft currency: {0}, hard currency: {1}, equipped club: {2} (level {3}), equipped ball level: {4}, popup message: {5}",
+				Wallet.GetValue(WalletName.SoftCurrency),
+				Wallet.GetValue(WalletName.HardCurrency),
+				Stats.EquippedClubName,
+				Stats.EquippedClubLevel,
+				Stats.EquippedBallLevel,
+				label != null ? label.GetComponent<UILabel>().text : "none");
 		}
 
 		/// <summary>
@@ -173,9 +198,11 @@
 		/// </summary>
 		private static void Answer(string button)
 		{
-			MessagePopup.Instance.transform.Find("GenericPopup/Button " + button).gameObject.SendMessage("OnClick");
+			Transform popupButton = MessagePopup.Instance.transform.Find("GenericPopup/Button " + button);
+			Check(popupButton != null, "The popup has no \"" + button + "\" button.");
+			popupButton.gameObject.SendMessage("OnClick");
 			Engine.Run(10, 0.1f);
-			Assert.False(MessagePopup.Instance.IsShowing());
+			Check(!MessagePopup.Instance.IsShowing(), "The popup is still showing after a tap on its \"" + button + "\" button.");
 		}
 
 		private static void TapAndAnswer(UIImageButton button, string answer)
@@ -201,7 +228,7 @@
 			// The club wheel was left on the second club, which a new player doesn't own.
 			Stats.SetEquippedClubName("club_02");
 			GearUpMenu menu = OpenGearUp();
-			Assert.True(menu.BuyClubsButton.isEnabled);
+			Check(menu.BuyClubsButton.isEnabled, "The club on the wheel can't be bought.");
 			Assert.Equal("20", menu.ClubCostLabel.text);
 
 			TapAndAnswer(menu.BuyClubsButton, "Right");
@@ -237,7 +264,7 @@
 			EarnStars(1, 2);
 			Stats.SetEquippedClubName("club_02");
 			GearUpMenu menu = OpenGearUp();
-			Assert.True(menu.BuyClubsButton.isEnabled);
+			Check(menu.BuyClubsButton.isEnabled, "The buy button is off before the club could be refused.");
 
 			Tap(menu.BuyClubsButton);
 			Assert.Equal(Localization.instance.Get("id_not_enough_money_popupMsg"), MessagePopup.Instance.transform.Find("GenericPopup/MessageLabel").GetComponent<UILabel>().text);
@@ -262,10 +289,10 @@
 
 			Assert.Equal(2, Stats.BallLevels[0]);
 			Assert.Equal(1000, Wallet.GetValue(WalletName.SoftCurrency));
-			Assert.False(menu.BuyBallsButton.isEnabled);
-			Assert.False(menu.BallCostObject.activeSelf);
+			Check(!menu.BuyBallsButton.isEnabled, "A ball at its last level can still be upgraded.");
+			Check(!menu.BallCostObject.activeSelf, "A ball at its last level still shows a cost.");
 			Assert.Equal(Localization.instance.Get("id_gearUpMenu_fullyUpgraded"), menu.BuyBallsButtonLabel.text);
-			Assert.True(menu.BuyClubsButton.isEnabled);
+			Check(menu.BuyClubsButton.isEnabled, "The club button is off though only the ball is fully upgraded.");
 		}
 	}
 }
